The full-screen clock only ever shows hours and minutes. Used as a large wall or desk clock, it is often wanted with seconds too, for timing talks or checking that the display is live. There is no way to ask for that, either from the code that opens the clock or while it is on screen. Add seconds as an option that is off by default, so existing callers keep today's display. Let the viewer switch seconds on and off from the keyboard. The automatically sized text must still fit the screen, and the seconds must advance steadily.

Today the paint handler always formats DateTime.Now with "HH:mm", measures that string, and draws it centred. The timer ticks every 1000 ms and only invalidates the form. That is fine for minutes, since a late redraw at worst delays the minute change by under a second. Seconds are a different matter. The display has no notion of them, and the constructor has no parameter that could carry such a choice. The only interaction on the borderless window is a double-click to close it.

I want the option in two places. The first is the constructor, for code that opens the clock. The second is a key press, for whoever is looking at it. For the constructor I add a trailing `bool showSeconds = false` parameter. The existing caller passes four arguments and gets exactly what it gets now. A helper that merely shows a form built from the settings form also stays untouched. An overloaded constructor would do the same job, but an optional parameter keeps a single place where fields are set. For the keyboard I use the S key through a KeyDown handler wired in InitializeComponent. The form has no child controls, so KeyDown reaches the form itself without KeyPreview.

The first real consequence is the automatic font size. When no font is passed in, the size is sqrt(width * height) * 0.3, which the existing comment works out as 432 for a 1920x1080 window. "HH:mm:ss" is 8 characters instead of 5. At 432 points, six Times New Roman digits plus two colons come to roughly 3.5 em at 576 px per em, over 2000 px, wider than the screen. I considered measuring and shrinking in a loop until the text fits. That would change how the existing HH:mm size is chosen, though, and the current formula is simple and predictable. Instead I scale the factor by the character ratio: 0.3 * 5 / 8 = 0.1875. For 1920x1080 that gives 1440 * 0.1875 = 270, while the plain display keeps 0.3 and 432 exactly as before. I update the comment beside the formula to show both figures.

Toggling at runtime raises a second problem. The font is built once and cached in `this.font`, so after a toggle the old size would still be used. Simply nulling the font on toggle would be wrong when the caller supplied a font, because that font would be replaced by the Times New Roman fallback. So I record in a new `autoFont` field whether the constructor received null. Only a font the paint handler built itself is disposed and cleared on toggle. It may not exist yet if no paint has happened, so the handler checks for null before disposing. A caller-supplied font stays as given, and if it is too large for seconds, that is the caller's choice.

The third problem is timing. A WinForms Timer with Interval 1000 drifts and fires a little late each time. With a "HH:mm:ss" display, a tick that lands at .999 of one second and the next at .005 of the second after would skip a second visibly. Ticks near a boundary could also show the same second twice. I add a small AlignTimer helper. When seconds are shown, it sets Interval to 1000 - DateTime.Now.Millisecond, so each tick is aimed at the start of the next second. Millisecond ranges from 0 to 999, so the interval lies between 1 and 1000 and never hits the invalid zero. When seconds are off, it resets Interval to 1000, which leaves the minute display on the same cadence as today.

AlignTimer runs in three places. The first is the end of the constructor, after InitializeComponent has created timer1 and showSeconds is set. The second is every tick, just before Invalidate. The third is the key handler after a toggle. The toggle call matters because the interval should go back to a flat 1000 when seconds are switched off, or become aligned when they are switched on.

For example, take the defaults on a 1920x1080 screen at 14:05:37.250. The paint draws "14:05" with a 432-point font, and the timer stays at 1000 ms. This is identical to the current behaviour. Now open the clock with showSeconds true at the same moment. The constructor sets the interval to 750. The first tick fires around 14:05:38.000 and paints "14:05:38" at 270 points. Each following tick recomputes an interval close to 1000, corrected by whatever lateness the last tick had.

The vertical placement is unaffected. The taskbar offset is still added to the height before halving, and x still centres the measured width. MeasureText now measures whichever string is built, so the longer text is centred correctly too. Double-click still closes the form. The header comment at the top of the class claims HH:mm only and a fixed one-second timer, so I rewrite it to mention the seconds option, the S key, the aligned timer and the rebuilt automatic font. The constructor summary gains a sentence about the new parameter.

Some edge cases remain. Key auto-repeat while S is held would toggle rapidly, but each toggle is self-contained and harmless. Pressing any other key does nothing, because the handler returns early. Disposing the auto font on toggle is safe because that object is owned by the form and nobody else holds it.

A test should pin down three things. The first is that constructing with four arguments yields a timer interval of 1000 and a painted string of five characters. The second is that constructing with showSeconds true sets an interval between 1 and 1000. The third is that, with a null font, a toggle clears the cached font while a supplied font survives the toggle as the same instance.

@@ -1,9 +1,11 @@
 /*
- * Shows the current time as HH:mm in large text on a borderless, topmost, maximized window. A
- * one-second timer invalidates the form, and each Paint measures the string and draws it centred
- * in the chosen colours. When isTaskbar is false, the painter reads the taskbar window's height
- * and moves the text down by half of it. If no font was passed in, the first paint creates one
- * sized from the window area and keeps it for later paints. Double-clicking the form closes it.
+ * Shows the current time as HH:mm, or HH:mm:ss when seconds are switched on, in large text on a
+ * borderless, topmost, maximized window. A timer invalidates the form about once a second (aligned
+ * to the start of each second while seconds are shown), and each Paint measures the string and
+ * draws it centred in the chosen colours. When isTaskbar is false, the painter reads the taskbar
+ * window's height and moves the text down by half of it. If no font was passed in, the first paint
+ * creates one sized from the window area and text length and keeps it for later paints; it is
+ * rebuilt when seconds are toggled. Pressing S toggles seconds. Double-clicking the form closes it.
  */
 using CCWin;
 using SunnyUI;
@@ -32,12 +34,16 @@
         private Color fontColor = Color.Black;
         private Color backgroundColor = Color.White;
         private bool isTaskbar;
+        private bool showSeconds;
+        // true when Form3_Paint built the font itself, so it may be rebuilt for a new text length
+        private bool autoFont;
 
         /// <summary>
         /// font may be null, in which case Form3_Paint builds one on the first paint. The window is
-        /// maximized after the designer setup has run.
+        /// maximized after the designer setup has run. showSeconds adds seconds to the display and
+        /// can be toggled later with the S key.
         /// </summary>
-        public Form3(Font font, Color fontColor, Color backgroundColor, bool isTaskbar)
+        public Form3(Font font, Color fontColor, Color backgroundColor, bool isTaskbar, bool showSeconds = false)
         {
             InitializeComponent();
 
@@ -45,7 +51,16 @@
             this.fontColor = fontColor;
             this.backgroundColor = backgroundColor;
             this.isTaskbar = isTaskbar;
+            this.showSeconds = showSeconds;
+            this.autoFont = font == null;
             this.WindowState = FormWindowState.Maximized;
+            AlignTimer();
+        }
+
+        // While seconds are shown, aim the next tick at the start of the next second; otherwise tick every 1000 ms.
+        private void AlignTimer()
+        {
+            this.timer1.Interval = this.showSeconds ? 1000 - DateTime.Now.Millisecond : 1000;
         }
 
 
@@ -61,14 +76,16 @@
             if (this.font == null)
             {
                 // The font size scales with the square root of the window area: a 1920x1080 window
-                // gives sqrt(2073600) = 1440, and 1440 times 0.3 = 432.
-                int fontSize = (int)(Math.Sqrt(width * height) * 0.3);
+                // gives sqrt(2073600) = 1440, and 1440 times 0.3 = 432. With seconds the text has 8
+                // characters instead of 5, so the factor becomes 0.3 * 5 / 8 = 0.1875, giving 270.
+                double factor = this.showSeconds ? 0.3 * 5 / 8 : 0.3;
+                int fontSize = (int)(Math.Sqrt(width * height) * factor);
                 FontFamily fontfamily = new FontFamily("Times New Roman");
                 this.font = new Font(fontfamily, fontSize);
             }
 
 
-            time.Append(DateTime.Now.ToString("HH:mm"));
+            time.Append(DateTime.Now.ToString(this.showSeconds ? "HH:mm:ss" : "HH:mm"));
             g = this.CreateGraphics();
             textSize = TextRenderer.MeasureText(time.ToString(), this.font);
             int bottom = 0;
@@ -116,13 +133,34 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Invalidate raises Paint, which reads DateTime.Now again, so the minute shown changes
-            // within a second.
+            // within a second. With seconds shown the next tick is moved to the start of the next
+            // second, so no second is skipped or shown twice.
+            AlignTimer();
             this.Invalidate();
         }
 
         private void Form3_DoubleClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // S 键切换是否显示秒
+        private void Form3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.S)
+            {
+                return;
+            }
+
+            this.showSeconds = !this.showSeconds;
+            // Only a font built by Form3_Paint is rebuilt; a font passed in is kept as given.
+            if (this.autoFont && this.font != null)
+            {
+                this.font.Dispose();
+                this.font = null;
+            }
+            AlignTimer();
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +195,7 @@
             this.TopMost = true;
             this.Paint += new PaintEventHandler(this.Form3_Paint);
             this.DoubleClick += new EventHandler(this.Form3_DoubleClick);
+            this.KeyDown += new KeyEventHandler(this.Form3_KeyDown);
             this.ResumeLayout(false);
         }
 
